The modal service tests bury what they check under repeated plumbing. Each test builds its own context and service and remembers to dispose of the context. Each also spells out the full generic call to queue a confirm dialog, the expression that renders the current modal, and the five-second wait for an answer. Please simplify the class so that each of these is stated once and every test reads as the scenario it describes: ask, look at what is on screen, press or close, check the answer. Every existing check and the five-second limit must remain, and each test case must still start from a fresh service.

All three tests open with the same two lines: they deconstruct the tuple returned by `Context()` and then write `using var _ = context;`. The second line exists only so that the context is disposed when the method ends. Nothing forces a new test to include it, and forgetting it would leak a rendering context without failing anything.

The rest of the repetition is in the steps. Queueing a dialog takes `service.Show<ConfirmModal, Question, bool>(new Question(...))`, written five times with only the text differing. Rendering the modal on screen takes `context.Render(service.ModalReference!.Render())`, written four times, nearly always followed by `Find("button")`. Waiting for an answer repeats `WaitAsync(TimeSpan.FromSeconds(5))` three times. The interesting parts, such as which question is showing and how many modals remain, are hard to pick out among these.

The cause of the first part is that setup lives in a static factory returning a pair, so each caller has to unpack it and take over ownership. xUnit already offers a natural place for this: it constructs a new instance of the test class for every test case, including each row of a theory, and disposes it afterwards if it implements `IDisposable`. Holding the context and the service as instance fields therefore keeps the isolation that `Context()` gives today, and one `Dispose` covers every test.

I considered keeping `Context()` and only adding helpers beside it. Those helpers would need the context, the service or both passed in, so every call would drag the plumbing along again. A shared class fixture would be worse: the queue inside the service would survive from one test to the next, and checks such as a count of 2 after two questions would depend on execution order. Per-instance fields avoid both problems.

The fields use the same construction values as now: `AnimationDuration.ExtraShort` in the options and the null logger. The constructor registers the service as `IModalService` in the context before any test body runs, so the order of creation, registration and first use is unchanged. `BunitContext` is already used in a `using` declaration, so synchronous disposal is what happens today, and I keep it synchronous. I also seal the class, since with `IDisposable` on it there is no reason to invite a derived class with its own cleanup.

For the steps I want three small members. `Ask` takes the text and returns the pending answer as `Task<bool>`, which fits how the results are used: they are awaited through `WaitAsync` and handed to `Assert.True` or compared with a `bool`. `ShownButton` renders whatever `ModalReference` points at and returns its button. `Answer` applies the five-second limit, so that number lives in one place. `ShownButton` returns an `IElement`, which comes from AngleSharp, the DOM library bUnit builds on, so its namespace needs an import.

I deliberately keep the text assertions in the tests and out of `ShownButton`. The expected question is the point of the queue tests, and a helper that asserted it silently would hide that. `ShownButton` must also render anew on every call and not remember an element, because the queue test looks at the screen twice and expects a different dialog the second time.

The theory has one trap. The modal is rendered before the branch on `confirm`, so it is rendered in the closing case too, where the test calls `Close(handleOnClose: true)` and expects an answer of false. That answer probably comes from the rendered component's own close handler, so rendering only inside the confirm branch could break the second row. I therefore call `ShownButton` ahead of the branch and use the button only when confirming. The closing case then also requires that a button exists, which is slightly stricter and should hold, since both rows render the same dialog.

Take the row `confirm = true, expected = true`. Today it shows "Delete?", clicks the button, waits up to five seconds, gets true, and then waits for the count to reach 0 and the reference to be null. Afterwards `Ask("Delete?")` queues the same question, the button from `ShownButton()` is clicked, and `Answer(answer)` yields true under the same limit, with the same two checks following. The row `false, false` goes through `Close(handleOnClose: true)` and expects false, both before and after.

In the queue test the count is 2 after both questions, the first look finds "First?", and after the click and the wait for a count of 1 the second look finds "Second?" while the second answer is still pending. The same values are asserted in the same order afterwards. The text and the click now use one found element where the present code searches twice. Nothing happens between those two steps, so they refer to the same button either way.

The test with two simultaneous closes stores the first answer in `first` and never reads it. At present `_` names the disposable local, so the result cannot simply be discarded. With that local gone, `_ = Ask("First?")` says plainly that the answer is not examined. I do not add an assertion on it: a `Close()` without `handleOnClose` may well leave that answer unresolved, and deciding what it should do is a separate question from tidying these tests.

No new scenario is needed, because the behaviour under test does not move. What the suite has to keep pinning down is the answer for both theory rows, the counts of 2, 1 and 0, the null reference at the end of the theory, the two question texts in order, and that the second question stays open or answers true after its own click. Each of those assertions stays in its test body, so a regression still fails in the scenario it belongs to.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using DorvoVan.UI.Blazor.Components.Enums;
 using DorvoVan.UI.Blazor.Components.Services.Modal;
@@ -14,7 +15,7 @@
 
 namespace DorvoVan.UI.Tests.Components;
 
-public class ModalServiceTests
+public sealed class ModalServiceTests : IDisposable
 {
     public sealed record Question(string Text);
 
@@ -35,13 +36,22 @@
         }
     }
 
-    private static (BunitContext, ModalService) Context()
-    {
-        var context = new BunitContext();
-        var service = new ModalService(Options.Create(new ModalOptions { AnimationDuration = AnimationDuration.ExtraShort }), NullLogger<ModalService>.Instance);
-        context.Services.AddSingleton<IModalService>(service);
-        return (context, service);
-    }
+    private readonly BunitContext _context = new();
+
+    private readonly ModalService _service = new(
+        Options.Create(new ModalOptions { AnimationDuration = AnimationDuration.ExtraShort }),
+        NullLogger<ModalService>.Instance);
+
+    public ModalServiceTests() => _context.Services.AddSingleton<IModalService>(_service);
+
+    public void Dispose() => _context.Dispose();
+
+    private Task<bool> Ask(string text) => _service.Show<ConfirmModal, Question, bool>(new Question(text));
+
+    /// <summary>Renders the modal that is on screen right now and finds its button.</summary>
+    private IElement ShownButton() => _context.Render(_service.ModalReference!.Render()).Find("button");
+
+    private static Task<bool> Answer(Task<bool> question) => question.WaitAsync(TimeSpan.FromSeconds(5));
 
     private static async Task Eventually(Func<bool> condition)
     {
@@ -58,59 +68,52 @@
     [InlineData(false, false)]
     public async Task Caller_gets_the_answer_or_false_on_close_and_the_modal_leaves(bool confirm, bool expected)
     {
-        var (context, service) = Context();
-        using var _ = context;
-        var answer = service.Show<ConfirmModal, Question, bool>(new Question("Delete?"));
-        var rendered = context.Render(service.ModalReference!.Render());
+        var answer = Ask("Delete?");
+        var button = ShownButton();
 
         if (confirm)
         {
-            rendered.Find("button").Click();
+            button.Click();
         }
         else
         {
-            await service.Close(handleOnClose: true);
+            await _service.Close(handleOnClose: true);
         }
 
-        Assert.Equal(expected, await answer.WaitAsync(TimeSpan.FromSeconds(5)));
-        await Eventually(() => service.ModalReferenceCount == 0);
-        Assert.Null(service.ModalReference);
+        Assert.Equal(expected, await Answer(answer));
+        await Eventually(() => _service.ModalReferenceCount == 0);
+        Assert.Null(_service.ModalReference);
     }
 
     [Fact]
     public async Task Queued_modals_are_shown_one_at_a_time_with_their_own_parameter()
     {
-        var (context, service) = Context();
-        using var _ = context;
-        var first = service.Show<ConfirmModal, Question, bool>(new Question("First?"));
-        var second = service.Show<ConfirmModal, Question, bool>(new Question("Second?"));
-        Assert.Equal(2, service.ModalReferenceCount);
+        var first = Ask("First?");
+        var second = Ask("Second?");
+        Assert.Equal(2, _service.ModalReferenceCount);
 
-        var rendered = context.Render(service.ModalReference!.Render());
-        Assert.Equal("First?", rendered.Find("button").TextContent);
-        rendered.Find("button").Click();
-        Assert.True(await first.WaitAsync(TimeSpan.FromSeconds(5)));
-        await Eventually(() => service.ModalReferenceCount == 1);
+        var button = ShownButton();
+        Assert.Equal("First?", button.TextContent);
+        button.Click();
+        Assert.True(await Answer(first));
+        await Eventually(() => _service.ModalReferenceCount == 1);
 
-        rendered = context.Render(service.ModalReference!.Render());
-        Assert.Equal("Second?", rendered.Find("button").TextContent);
+        Assert.Equal("Second?", ShownButton().TextContent);
         Assert.False(second.IsCompleted);
     }
 
     [Fact]
     public async Task Two_closes_at_once_close_only_the_modal_on_screen_and_the_next_one_stays()
     {
-        var (context, service) = Context();
-        using var _ = context;
-        var first = service.Show<ConfirmModal, Question, bool>(new Question("First?"));
-        var second = service.Show<ConfirmModal, Question, bool>(new Question("Second?"));
+        _ = Ask("First?");
+        var second = Ask("Second?");
 
-        await Task.WhenAll(service.Close().AsTask(), service.Close().AsTask());
+        await Task.WhenAll(_service.Close().AsTask(), _service.Close().AsTask());
 
-        Assert.Equal(1, service.ModalReferenceCount);
-        var rendered = context.Render(service.ModalReference!.Render());
-        Assert.Equal("Second?", rendered.Find("button").TextContent);
-        rendered.Find("button").Click();
-        Assert.True(await second.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal(1, _service.ModalReferenceCount);
+        var button = ShownButton();
+        Assert.Equal("Second?", button.TextContent);
+        button.Click();
+        Assert.True(await Answer(second));
     }
 }
